The headless driver gives the game touches that Unity never produces. Every frame of a `touch` command reports its fingers as Stationary, and a `drag` reports Moved, even when no finger was down the frame before. When a command ends, its fingers vanish without an Ended frame. Any game code that reacts to a finger landing or lifting can therefore never be exercised from standard input.

Fingers should behave as Unity reports them:
- a new finger shows Began on its first frame;
- a finger that stays down shows the requested phase;
- a lifted finger shows Ended for one frame.

The number of frames each command runs must stay the same.

Today Play builds one Touch value with the requested phase and copies it into every slot of a fresh array with Array.Fill. It then runs the requested frames with that same array and empties Input.touches afterwards. So "touch N F" means F fingers that are Stationary on every one of N frames, and "drag" means one finger that is Moved on its single frame. Nothing ever carries a phase of Began or Ended.

In Unity, touches have a life cycle. A finger that lands is reported with TouchPhase.Began on its first frame, then with Moved or Stationary while it stays down. On the frame after it leaves the glass it is reported once more with TouchPhase.Ended, and that Ended touch still counts in touchCount.

The driver skips both ends of that cycle. The game scripts probably have input handling that keys off the landing of a finger, for a jump or a snort, or off the lift. If so, that code is unreachable from the command line, and the status line can never show what it does. A "drag" typed on its own is worse: it shows a finger moving that never went down.

The cause is that Play has no memory. Each call builds its touches from its own arguments only, so it cannot tell a finger that was already down from one that has just landed. For the same reason it cannot report a finger that has just gone. Emptying Input.touches at the end is right, because a button click run between commands should see no finger. But it throws away the only trace of what the last frame looked like.

The fix I want is a small piece of state: how many fingers were down in the last frame Play ran. With that count, each frame's touches follow one rule.
- A finger slot below both the old and the new count keeps the requested phase.
- A slot at or above the old count but below the new one is a finger that just landed and reports Began.
- A slot at or above the new count but below the old one is a finger that has just lifted and reports Ended.

The array is as long as the larger of the two counts, so lifted fingers are still present for their one Ended frame. After each frame the count becomes the requested number of fingers, so a lifted finger reports Ended exactly once and is gone from the frame after.

I considered two other designs. One makes every touch command a complete press: Began first, Ended on an extra frame at the end. The other squeezes the Ended into the last requested frame. The first changes how long "touch N" runs, which would shift every printed piggy height and every timing that scripts of commands depend on. The second makes "touch 1" impossible, because one frame cannot be both Began and Ended.

Carrying the count across calls keeps the frame count of every command exactly as it is. It also matches Unity, where the lift is seen on the frame after the last frame the finger was down. That frame is simply the first frame of whatever command comes next.

This has consequences that callers will notice, and I want them stated rather than hidden.
- Two touch commands in a row are one continuous press: the second reports the requested phase and no fresh Began. To get two taps, a "wait 1" goes between them.
- The first frame of a wait that follows a touch now carries the lifted fingers with Ended, so touchCount is not zero on that frame.
- A "drag" on a bare screen now reports Began, because that is the finger landing. A drag that follows a touch, or another drag, reports Moved.

Two examples. Take "touch 3" followed by "wait 1".
- Today: three frames each see one Stationary touch, and the wait frame sees no touches.
- With the change: the three frames see Began, Stationary, Stationary. The wait frame sees one touch with Ended, and a second wait frame would see none.

Now take "touch 2 2" followed by "touch 1".
- Today: two frames of two Stationary touches, then one frame of one Stationary touch.
- With the change: the first frame has two Began touches and the second has two Stationary touches. The next command's frame has slot 0 Stationary and slot 1 Ended.

The count must survive between calls, so it lives in a static field next to the other statics. It is private, because nothing outside Main and Play has reason to touch it.

I leave it alone on scene loads and clicks. Loading a scene lifts no finger in Unity, and a click goes through buttonMenu rather than the touch array. Play with zero frames leaves the count unchanged, which fits "touch 0" doing nothing. Slots are filled in index order, so a finger keeps its slot while it stays down. The finger that stays longest is always slot 0, and that is also the slot a one-finger drag continues.

Building the array moves into a small helper that takes the old count, the new count and the phase. Play then becomes a loop that assigns a fresh array per frame, updates the count, and runs the frame.

Array.Fill goes away, since the slots no longer share one value. So does its comment about copying one Touch into every slot. The closing comment in Play has to say that the count outlives the clearing. Play's summary, the comments on the drag and touch branches in Main, and the file header all need a sentence about how fingers carry over.

The helper uses TouchPhase.Began and TouchPhase.Ended from the same enum that already supplies Moved and Stationary. Nothing new has to be imported.

A test should pin down the phase sequence for "touch 3" then "wait 2": Began, Stationary, Stationary, Ended, then an empty frame. It should check that touchCount is 1 on the Ended frame. It should also check that "drag" on a bare screen yields Began and a second "drag" yields Moved. Another case: "touch 2 2" then "touch 1" must leave slot 1 as Ended for exactly one frame. Finally, the number of PlayerLoop.Frame calls per command must equal N, unchanged from today.

@@ -2,8 +2,9 @@
  * Runs the game without rendering, driven by commands typed on standard input. Main installs
  * BuildScene as the scene builder and loads the menu scene. It then turns each line into a
  * buttonMenu method call or into frames run by Play, and prints a status line after each accepted
- * command. BuildScene rebuilds the buttons for every scene, and for scene 1 it also wires the
- * piggy, score, high-score text, game-over panel and Manager.
+ * command. Play remembers the fingers of its last frame, so touches report Began, the held phase
+ * and Ended in the frames Unity would. BuildScene rebuilds the buttons for every scene, and for
+ * scene 1 it also wires the piggy, score, high-score text, game-over panel and Manager.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
     public static Text highscore;
     public static buttonMenu buttons;
 
+    /// <summary>
+    /// How many fingers were on the screen in the last frame Play ran. Play compares it with the
+    /// fingers it is asked for, so a finger reports Began on its first frame and Ended on the frame
+    /// after it is lifted, as Unity does. Kept across scene loads and clicks, since neither lifts a
+    /// finger.
+    /// </summary>
+    static int fingersDown;
+
     static void Main()
     {
         // Must come before the first LoadScene, which calls the builder.
@@ -52,10 +61,15 @@
             }
             else if (command == "drag" && words.Length == 1)
             {
+                // Moves the finger an earlier touch left down. On a bare screen the finger lands
+                // first, so this frame reports Began, as Unity reports a new finger, and a later
+                // drag reports Moved.
                 Play(1, 1, TouchPhase.Moved);
             }
             else if ((command == "wait" && numbers.Length == 1 || command == "touch" && numbers.Length is 1 or 2) && numbers.Min() >= 0)
             {
+                // A touch right after another keeps the same fingers down, so they report Began
+                // only on their first frame; a wait lifts them and its first frame reports Ended.
                 Play(numbers[0], command == "wait" ? 0 : numbers.Skip(1).DefaultIfEmpty(1).First());
             }
             else
@@ -71,20 +85,25 @@
     }
 
     /// <summary>
-    /// Runs frames of 0.05 s with that many fingers on the screen.
+    /// Runs frames of 0.05 s with that many fingers on the screen. Fingers carry over from the
+    /// previous call: a finger that was not down in the frame before reports Began, one that stays
+    /// down reports the given phase, and one that is gone reports Ended for a single frame, as
+    /// Unity reports it.
     /// </summary>
     public static void Play(int frames, int fingers = 0, TouchPhase phase = TouchPhase.Stationary)
     {
-        // Array.Fill copies one Touch value into every slot; with zero fingers the array is empty
-        // and touchCount is 0.
-        Input.touches = new Touch[fingers];
-        Array.Fill(Input.touches, new Touch { phase = phase });
         for (int i = 0; i < frames; i++)
         {
+            // Built anew for every frame, since only the first frame after a change of fingers
+            // reports Began or Ended; with no finger down or lifted the array is empty and
+            // touchCount is 0.
+            Input.touches = Touches(fingersDown, fingers, phase);
+            fingersDown = fingers;
             PlayerLoop.Frame(0.05f);
         }
         // Cleared afterwards so that anything run between calls, such as a button click, sees no
-        // finger.
+        // finger. fingersDown keeps its value, so the next frame still knows which fingers were
+        // down and reports the lifted ones as Ended.
         Input.touches = new Touch[0];
     }
 
@@ -157,4 +176,21 @@
         prefab.AddComponent<T>();
         return prefab;
     }
+
+    /// <summary>
+    /// The touches of one frame: the fingers that are down come first, and the fingers lifted since
+    /// the frame before follow them with Ended.
+    /// </summary>
+    static Touch[] Touches(int before, int now, TouchPhase phase)
+    {
+        Touch[] touches = new Touch[Math.Max(before, now)];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            // A finger keeps its slot while it stays down, so slot i below both counts is the same
+            // finger as in the frame before.
+            TouchPhase state = i >= now ? TouchPhase.Ended : i >= before ? TouchPhase.Began : phase;
+            touches[i] = new Touch { phase = state };
+        }
+        return touches;
+    }
 }
